The code that builds the data source tooltip writes every header, line break and body by hand. The server address section exists twice, once for Abacus sources and once for the others. The local date and time formatting is also written out twice, for the last build and for the last synchronization. A change to the layout or the date format has to be made in several spots and can easily miss one. Each of these pieces should be expressed once, so the tooltip stays consistent. The text users see must stay exactly as it is, in every case.

The tooltip body is a StringBuilder filled through small TooltipData helpers: AppendHeaderText, AppendNewLine, AppendBodyText, and the AppendBodyStart and AppendBodyEnd pair. Those helpers are low level, so every titled piece of the tooltip is spelled out as a header call, a newline call and a body call. Every gap between two pieces is a pair of newline calls. Nothing in the code says "this is a section" or "this is a gap"; a reader has to recognise the pattern each time.

The worst of it is the detail block. The Abacus branch starts with a "Server Address" header, a newline and dsdoc.Server, followed by two newlines. The branch for the other sources starts with exactly the same five calls. Only what follows differs: a "Last Build: " section in the first case, "Database Name" and "Table Name" in the second. The common opening sits in two places only because the condition is tested before it instead of after it.

The second repetition is the time formatting. The last build and the last synchronization both turn a tick count into a DateTime, call ToLocalTime, and append the long date, a comma with a space, and the short time. If someone decides to show seconds or drop the weekday, both copies have to change together, and nothing would flag a forgotten one. The user would simply see two date styles in one tooltip.

I want four small private static helpers inside the tooltip class. AppendHeaderLine writes a header and one newline. AppendSection writes a header line and then a body text. AppendSectionBreak writes the two newlines. AppendLocalTime writes the formatted time from a tick count. Each one covers a sequence that already occurs at least twice, so none of them is speculative, and being private they add nothing that other classes could come to depend on.

With those in place, the detail block can take its natural shape. After the missing-file note comes a plain else that writes the server address and the gap once, and inside it dsdoc.IsAbacus decides between the build time and the database and table names. That moves the IsAbacus test after the server address is written. The property is only read, so I expect no effect from the new order, and the same sources end up in the same branch as today.

The missing-file case must not shift. Its branch comes first, writes "note: source file not found." and is meant to replace the server details even for Abacus sources. Because the new else hangs off that same branch, a missing file still yields the note and no server address. Pulling the server address out in front of the whole chain would look even shorter, but it would put the address above the note, which is a visible change I don't want.

One alternative is to go further and let a section helper handle the times as well, by formatting them into a string and passing that to AppendBodyText. I am not taking it. The present code writes the times between AppendBodyStart and AppendBodyEnd, and although AppendBodyText probably produces the same markup, that would have to be checked in TooltipData. Keeping the start and end calls explicit means the emitted calls stay the same without relying on that guess.

There is a second reason to leave the body open. After the synchronization time, the code may append the row count in parentheses before the body ends, when LocalRowCount is greater than 0. A helper that closed the body would push that text outside it, or would need an extra parameter for a single caller. So AppendLocalTime only appends the date, the separator and the time, and its comment says that the caller opens and closes the body.

Take an Abacus source whose Server is "srv01" and whose file check does not trigger the note. Today the builder receives the header "Server Address", a newline, the body "srv01", two newlines, the header "Last Build: ", a newline, and then the time inside a body. Under the new lines, AppendSection produces the first three, AppendSectionBreak the next two, AppendHeaderLine the header and its newline, and the time follows between the same start and end calls. The order and the arguments are identical.

Take a non-Abacus source titled "Sales" on "srv01" with alias "SalesDb", no TableSchema and a PhysicalName of "ORDERS". Both before and after, the title comes first, then the provider line and two newlines, then the server, a gap, "Database Name" with "SalesDb", a gap, and "Table Name" with "orders". If a TableSchema exists with TableName "Orders", the value is "Orders" with its case kept, because only the physical name is lowered. I choose the name in one conditional expression so that the "Table Name" section is written once.

For the time, take ticks for noon on 5 March 2024 on a machine one hour ahead of UTC. A DateTime built from ticks alone has an unspecified kind, and ToLocalTime treats that as UTC, so the result is one in the afternoon. With US English settings both versions give something like "Tuesday, March 5, 2024, 1:00 PM". The helper takes a long, which is what the single-argument DateTime constructor already requires, so LastModified and LastSynced pass through without a cast.

Two smaller spots follow the same pattern and belong in the same change. The prompt with "No Data sources defined" above "Click to create a new Data source" is a plain section. The title at the top of a non-Abacus tooltip is a header line, followed by the provider name and " Data source" in one body and then a gap. Leaving these written out by hand would keep the very habit I want to remove, and the next person would have two styles to copy from.

The strings themselves stay as they are, including the trailing colon and space in "Last Build: ", which the other headers lack. It looks like an oversight, but correcting it would change what users see, and this work should be invisible to them. The rest of the program only reaches the tooltip indirectly, by activating or refreshing data sources through the combo, so no caller needs to adapt.

A test should pin the finished BodyText rather than the helpers. I would compare the whole string before and after for no document with no information sources, an Abacus source, a non-Abacus source with and without a TableSchema, and a missing file. Local sources need two cases, LocalRowCount at 0 and above 0, to prove that the count still lands inside the body after the time. The culture and time zone have to be fixed for the cases that show a time, since both formats depend on them.

@@ -438,23 +438,19 @@
 					}
 					else
 					{
-						TooltipData.AppendHeaderText( sb, "No Data sources defined" );
-						TooltipData.AppendNewLine( sb );
-						TooltipData.AppendBodyText( sb, "Click to create a new Data source" );
+						AppendSection( sb, "No Data sources defined", "Click to create a new Data source" );
 					}
 				}
 				else
 				{
 					if( !dsdoc.IsAbacus )
 					{
-						TooltipData.AppendHeaderText( sb, dsdoc.Title );
-						TooltipData.AppendNewLine( sb );
+						AppendHeaderLine( sb, dsdoc.Title );
 						TooltipData.AppendBodyStart( sb );
 						sb.Append( dsdoc.Parent.UalConnection.UalProviderFriendlyName );
 						sb.Append( " Data source" );
 						TooltipData.AppendBodyEnd( sb );
-						TooltipData.AppendNewLine( sb );
-						TooltipData.AppendNewLine( sb );
+						AppendSectionBreak( sb );
 					}
 					// The missing-file note takes precedence, so it replaces the server details
 					// even for Abacus sources.
@@ -462,60 +458,34 @@
 					{
 						TooltipData.AppendBodyText( sb, "note: source file not found." );
 					}
-					else if( dsdoc.IsAbacus )
-					{
-						TooltipData.AppendHeaderText(sb, "Server Address");
-						TooltipData.AppendNewLine(sb);
-						TooltipData.AppendBodyText(sb, dsdoc.Server);
-
-						TooltipData.AppendNewLine(sb);
-						TooltipData.AppendNewLine(sb);
-						TooltipData.AppendHeaderText(sb, "Last Build: ");
-						TooltipData.AppendNewLine(sb);
-						// LastModified is read as a tick count and converted to local time before
-						// formatting.
-						DateTime dtLocal = new DateTime(dsdoc.LastModified).ToLocalTime();
-						TooltipData.AppendBodyStart(sb);
-						sb.Append(dtLocal.ToLongDateString());
-						sb.Append(", ");
-						sb.Append(dtLocal.ToShortTimeString());
-						TooltipData.AppendBodyEnd(sb);
-					}
 					else
 					{
-						TooltipData.AppendHeaderText( sb, "Server Address" );
-						TooltipData.AppendNewLine( sb );
-						TooltipData.AppendBodyText( sb, dsdoc.Server );
-						TooltipData.AppendNewLine( sb );
-						TooltipData.AppendNewLine( sb );
-						TooltipData.AppendHeaderText( sb, "Database Name" );
-						TooltipData.AppendNewLine( sb );
-						TooltipData.AppendBodyText( sb, dsdoc.DatabaseAlias );
-						TooltipData.AppendNewLine( sb );
-						TooltipData.AppendNewLine( sb );
-						TooltipData.AppendHeaderText( sb, "Table Name" );
-						TooltipData.AppendNewLine( sb );
-						// add TableName or PhysicalName
-						if ( dsdoc.DataSource.TableSchema == null )
+						AppendSection( sb, "Server Address", dsdoc.Server );
+						AppendSectionBreak( sb );
+						if( dsdoc.IsAbacus )
 						{
-							TooltipData.AppendBodyText( sb, dsdoc.DataSource.PhysicalName.ToLower() );
+							AppendHeaderLine( sb, "Last Build: " );
+							TooltipData.AppendBodyStart( sb );
+							AppendLocalTime( sb, dsdoc.LastModified );
+							TooltipData.AppendBodyEnd( sb );
 						}
 						else
 						{
-							TooltipData.AppendBodyText(sb, dsdoc.DataSource.TableSchema.TableName);
+							AppendSection( sb, "Database Name", dsdoc.DatabaseAlias );
+							AppendSectionBreak( sb );
+							// add TableName or PhysicalName
+							string tableName = dsdoc.DataSource.TableSchema == null
+								? dsdoc.DataSource.PhysicalName.ToLower()
+								: dsdoc.DataSource.TableSchema.TableName;
+							AppendSection( sb, "Table Name", tableName );
 						}
 					}
 					if ( dsdoc.DataSource.Local )
 					{
-						TooltipData.AppendNewLine( sb );
-						TooltipData.AppendNewLine( sb );
-						TooltipData.AppendHeaderText( sb, "Last Synchronized On" );
-						TooltipData.AppendNewLine( sb );
-						DateTime dtLocal = new DateTime(dsdoc.SynchronizationInfo.LastSynced).ToLocalTime();
+						AppendSectionBreak( sb );
+						AppendHeaderLine( sb, "Last Synchronized On" );
 						TooltipData.AppendBodyStart( sb );
-						sb.Append( dtLocal.ToLongDateString() );
-						sb.Append( ", " );
-						sb.Append( dtLocal.ToShortTimeString() );
+						AppendLocalTime( sb, dsdoc.SynchronizationInfo.LastSynced );
 						// The row count is added only when it is positive; 1200 rows gives ",
 						// (1200 rows)." after the time.
 						if ( dsdoc.DataSource.LocalRowCount > 0 )
@@ -530,6 +500,36 @@
 				this.BodyText			= sb.ToString();
 				this.Source				= dsdoc;
 			}
+
+			private static void AppendHeaderLine( StringBuilder sb, string header )
+			{
+				TooltipData.AppendHeaderText( sb, header );
+				TooltipData.AppendNewLine( sb );
+			}
+
+			private static void AppendSection( StringBuilder sb, string header, string text )
+			{
+				AppendHeaderLine( sb, header );
+				TooltipData.AppendBodyText( sb, text );
+			}
+
+			private static void AppendSectionBreak( StringBuilder sb )
+			{
+				TooltipData.AppendNewLine( sb );
+				TooltipData.AppendNewLine( sb );
+			}
+
+			/// <summary>
+			/// Converts a tick count to local time and appends its long date and short time. The
+			/// caller opens and closes the body, so it can add more text after the time.
+			/// </summary>
+			private static void AppendLocalTime( StringBuilder sb, long ticks )
+			{
+				DateTime dtLocal = new DateTime( ticks ).ToLocalTime();
+				sb.Append( dtLocal.ToLongDateString() );
+				sb.Append( ", " );
+				sb.Append( dtLocal.ToShortTimeString() );
+			}
 		}
 
 		#region [ GridAppNavigation Overrides ]
